The saw's draw limit is scaled by one distance shared by every box, so boxes whose mid and start points lie closer together or further apart fill wrongly. Let a scene opt into scaling by each box's own pair, leaving existing scenes unchanged.

The draw limit is meant to fall from 1 at the start point to 0.5 at maxDistance and to 0 at twice that. According to the header comment, maxDistance comes once from the midPosition and startPosition fields, while the two distances being scaled are measured against the current box's own pair. That only lines up when every pair has the same spacing as the shared one. Otherwise 0.5 no longer falls at the mid point, and the condition that forces distanceToStart to 0 triggers in the wrong places too.

Take a shared distance of 4 and a pair 8 apart. With the saw on the mid point, distanceToStart is 8 and the limit comes out as 0, where it should be 0.5. With distanceToStart 3 and distanceToMid 5, the ratio 5/4 exceeds 1 while 3/4 stays below it, so the start distance is forced to 0 and the limit jumps to 1. Scaled by 8, neither half of the condition holds and the limit is 0.8125. A shorter pair errs the other way: at spacing 2, the mid point gives 0.75 now and 0.5 with its own length.

I put this behind a public bool, distancePerBox, which defaults to false, because existing scenes may have been tuned around the shared value. The chosen distance lives in a local, boxMaxDistance, instead of overwriting maxDistance; that way switching the option off during play returns to the shared value. Both the condition and the draw limit have to read that local, since changing only one would leave the snap and the slope disagreeing. Theta does not involve the distance, so its line stays as it is.

A pair whose two transforms sit on the same point has zero length, and dividing by it would be meaningless, so such a box keeps the shared distance. The pair is measured on each call, so it follows transforms that move. The comments that describe maxDistance need to match. A test should pin the 8-unit cases above with the option on, the same positions giving 0 and 1 with it off, and the fallback for a zero-length pair.

@@ -2,7 +2,8 @@
  * Each LateUpdate finds the first box whose two corner transforms strictly contain the saw. From
  * that box's mid and start pair in mainPositions, it sets the material's _DrawLimit from distance
  * and _Theta from angle. maxDistance comes once from the midPosition and startPosition fields and
- * is shared by every box.
+ * is shared by every box, unless distancePerBox is on: then each box uses the distance between
+ * its own mid and start pair.
  */
 using UnityEngine;
 using GarviVik;
@@ -14,6 +15,8 @@
     public Transform midPosition;
     public Transform startPosition;
     public bool autoRun;
+    [Tooltip("Scale the draw limit by the distance between each box's own mid and start pair.")]
+    public bool distancePerBox;
 
     private bool isRunning;
     private Transform thisTransform;
@@ -62,10 +65,18 @@
     private void SetDistanceToShaderBase() {
         float distanceToStart = (thisTransform.position - currentStartPosition.position).magnitude;
         float distanceToMid = (thisTransform.position - currentMidPosition.position).magnitude;
-        // Forces the start distance to 0, and so a full draw limit; for example, with maxDistance
-        // 4, distanceToMid 5 and distanceToStart 3.
-        if ((distanceToMid / maxDistance > 1f && distanceToStart / maxDistance < 1f)
-            || (distanceToMid > distanceToStart && distanceToStart / maxDistance > 1f)) {
+        float boxMaxDistance = maxDistance;
+        if (distancePerBox) {
+            float pairDistance = (currentMidPosition.position - currentStartPosition.position).magnitude;
+            // A pair placed on a single point has no length to scale by and keeps the shared one.
+            if (pairDistance > 0f) {
+                boxMaxDistance = pairDistance;
+            }
+        }
+        // Forces the start distance to 0, and so a full draw limit; for example, with
+        // boxMaxDistance 4, distanceToMid 5 and distanceToStart 3.
+        if ((distanceToMid / boxMaxDistance > 1f && distanceToStart / boxMaxDistance < 1f)
+            || (distanceToMid > distanceToStart && distanceToStart / boxMaxDistance > 1f)) {
             distanceToStart = 0f;
         }
 
@@ -76,9 +87,9 @@
         baseAngle = baseAngle - Mathf.PI / 2f;
 
         float theta = thisTransform.eulerAngles.z * Mathf.Deg2Rad - baseAngle;
-        // Falls linearly from 1 at the start to 0.5 at maxDistance and to 0 at twice that; a
-        // distance of 2 with maxDistance 4 gives 0.75.
-        float drawLimit = Mathf.Clamp01(-0.5f * distanceToStart / maxDistance + 1f);
+        // Falls linearly from 1 at the start to 0.5 at boxMaxDistance and to 0 at twice that; a
+        // distance of 2 with boxMaxDistance 4 gives 0.75.
+        float drawLimit = Mathf.Clamp01(-0.5f * distanceToStart / boxMaxDistance + 1f);
 
         sawMaterial.SetFloat("_DrawLimit", drawLimit);
         sawMaterial.SetFloat("_Theta", theta);
